The supplier class reads tbFornecedor rows in several query methods. Most of them copy the same six-column mapping into a FornecedorTO by hand, even though a shared mapping already exists in the class. The full-list query also cuts the five 56-character text lines with five nearly identical padding and substring expressions. If a column or its conversion ever changes, every copy has to be found and changed the same way. The readers should share one mapping and one way of cutting a text line. Every result, exception and ordering must stay exactly as it is today.

Four query methods build a FornecedorTO from a DataRow with an object initializer: SelecionaTOs, SelecionaFornecedoresNaoAssociados, ConsultaFornecedoresAssociadosBalanca and ConsultaPorCoArquivoTexto. Each one sets the same six properties in the same order. Codigo comes from dr["FRN_CODIGO"].ToString(). CodigoArqTxt and NumeroLinhas go through Convert.ToInt32, Dados and Observacao through Convert.ToString, and Data through Convert.ToDateTime. MontaTO performs exactly that mapping, with identical expressions in the identical order. SelecionaDicionarioTOs and SelecionaPorCodigo already use it, so the other four are plain copies that have drifted away from the shared helper.

I want those four readers to call MontaTO. That leaves a single definition of how a tbFornecedor row becomes a transfer object. SelecionaFornecedoresNaoAssociados and ConsultaFornecedoresAssociadosBalanca each become one assignment inside their existing loop. ConsultaPorCoArquivoTexto becomes one assignment to its existing local, which keeps the "last row wins" behaviour its comment promises. The only extra work in SelecionaTOs is that it also fills Linha1 to Linha5.

Those five line properties are the second duplication. Each is written as dr["FRN_DADOS"].ToString().PadRight(n).Substring(start, 56), where n is 56, 112, 168, 224 and 280 and start is 0, 56, 112, 168 and 224. This follows one rule: for a zero-based line index i, pad to (i + 1) * 56 and take 56 characters from i * 56. I will put that rule in a small private static method that takes the text and the index. SelecionaTOs then reads the column once into a local string and calls the method for indexes 0 through 4. A typo in one of five hand-written offset pairs would silently shift one line of the export. With one formula the offsets follow from the index and cannot disagree.

I considered deriving the lines from fornecedorTO.Dados after MontaTO returns, since Convert.ToString and DataRow value ToString give the same string here. DBNull yields an empty string through both paths. However, I cannot be sure the TO's Dados setter leaves the value untouched, and that still has to be checked. Reading dr["FRN_DADOS"].ToString() into a local keeps the source of the line text exactly what it is today. I also considered folding the line split into MontaTO itself. I rejected that because MontaTO also serves SelecionaPorCodigo and SelecionaDicionarioTOs. Those two return objects without the lines today, and callers might notice the extra filled properties.

The order of property assignment is unchanged. In the old initializer the six mapped properties were assigned first and the five lines after them. With MontaTO followed by the five line assignments, the sequence is the same. Any conversion exception is therefore raised from the same column, before any line is computed. The RECFOR branch that attaches ListaDeItensAssociados stays where it is, after the TO is fully built. The progress increment and the membership test against listaAssociacaoEntidade in SelecionaFornecedoresNaoAssociados are untouched, so rows are still counted even when they are skipped. The null-versus-empty-list returns of that method and of ConsultaFornecedoresAssociadosBalanca do not change either, because only the body of the inner mapping differs.

Here is a short value as an example. With FRN_DADOS equal to "ABC", the old Linha1 is "ABC" followed by 53 spaces, and Linha2 through Linha5 are 56 spaces each. The new method with index 0 pads "ABC" to 56 and takes 56 characters from position 0, which gives the same result. Index 1 pads to 112 and takes from 56, giving 56 spaces, as before. Here is a long value as a second example. With a 300-character text, the old Linha5 pads to 280, which leaves the string at 300, and takes characters 224 to 279. The new call with index 4 computes the same pad width of 280 and start of 224, so the characters are identical. The last 20 characters are still ignored, exactly as now.

The edge cases are the empty text and text exactly 280 characters long. Both pass through PadRight unchanged or fully padded, and Substring never runs past the end, because the pad width always equals start plus 56. A negative or larger index is not a concern, because the only callers are the five fixed calls in SelecionaTOs.

Nothing visible to other classes changes. MontaTO keeps its internal signature, and the new line helper is private. BalancaFornecedorNegocio returns SelecionaTOs unchanged, so it still receives the same list. ConfiguracaoComunicacaoNegocio still gets a list of FornecedorTO from SelecionaFornecedoresNaoAssociados, with the same filtering. The comments on the touched methods remain true: ConsultaPorCoArquivoTexto still returns an empty object when no row matches. MontaTO's note about conversion exceptions now covers these readers too, which is accurate.

A test should load a small table through SelecionaTOs and compare every property of each TO, including all five lines. The table should include a row with an empty text, one shorter than 56 characters, and one longer than 280 characters. A second test should check that ConsultaPorCoArquivoTexto with two matching rows returns the values of the second row. The tests should also confirm that SelecionaFornecedoresNaoAssociados still omits codes present in the given list and still returns null when the query yields no tables.

The result is about forty fewer lines of copied mapping and a single formula for the text lines. The column-to-property correspondence now lives in one method that every reader building a FornecedorTO relies on.

@@ -514,20 +514,13 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    var fornecedorTO = new FornecedorTO()
-                    {
-                        Codigo = dr["FRN_CODIGO"].ToString(),
-                        CodigoArqTxt = Convert.ToInt32(dr["FRN_CODIGO_ARQ_TXT"]),
-                        Dados = Convert.ToString(dr["FRN_DADOS"]),
-                        Observacao = Convert.ToString(dr["FRN_OBSERVACAO"]),
-                        Data = Convert.ToDateTime(dr["FRN_DATA"]),
-                        NumeroLinhas = Convert.ToInt32(dr["FRN_NUMERO_LINHAS"]),
-                        Linha1 = dr["FRN_DADOS"].ToString().PadRight(56).Substring(0, 56),
-                        Linha2 = dr["FRN_DADOS"].ToString().PadRight(112).Substring(56, 56),
-                        Linha3 = dr["FRN_DADOS"].ToString().PadRight(168).Substring(112, 56),
-                        Linha4 = dr["FRN_DADOS"].ToString().PadRight(224).Substring(168, 56),
-                        Linha5 = dr["FRN_DADOS"].ToString().PadRight(280).Substring(224, 56),
-                    };
+                    var fornecedorTO = MontaTO(dr);
+                    string dados = dr["FRN_DADOS"].ToString();
+                    fornecedorTO.Linha1 = ExtraiLinha(dados, 0);
+                    fornecedorTO.Linha2 = ExtraiLinha(dados, 1);
+                    fornecedorTO.Linha3 = ExtraiLinha(dados, 2);
+                    fornecedorTO.Linha4 = ExtraiLinha(dados, 3);
+                    fornecedorTO.Linha5 = ExtraiLinha(dados, 4);
 
                     // In RECFOR mode, each supplier also gets its associated items. A
                     // FornecedorItemNegocio is created, linked and disposed per row.
@@ -566,15 +559,7 @@
 
                     if (!listaAssociacaoEntidade.Contains(dr["FRN_CODIGO"].ToString()))
                     {
-                        var fornecedorTO = new FornecedorTO()
-                        {
-                            Codigo = dr["FRN_CODIGO"].ToString(),
-                            CodigoArqTxt = Convert.ToInt32(dr["FRN_CODIGO_ARQ_TXT"]),
-                            Dados = Convert.ToString(dr["FRN_DADOS"]),
-                            Observacao = Convert.ToString(dr["FRN_OBSERVACAO"]),
-                            Data = Convert.ToDateTime(dr["FRN_DATA"]),
-                            NumeroLinhas = Convert.ToInt32(dr["FRN_NUMERO_LINHAS"]),
-                        };
+                        var fornecedorTO = MontaTO(dr);
 
                         listaRetorno.Add(fornecedorTO);
                     }
@@ -597,15 +582,7 @@
                 listaRetorno = new List<AbstractTO>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    var fornecedorTO = new FornecedorTO()
-                    {
-                        Codigo = dr["FRN_CODIGO"].ToString(),
-                        CodigoArqTxt = Convert.ToInt32(dr["FRN_CODIGO_ARQ_TXT"]),
-                        Dados = Convert.ToString(dr["FRN_DADOS"]),
-                        Observacao = Convert.ToString(dr["FRN_OBSERVACAO"]),
-                        Data = Convert.ToDateTime(dr["FRN_DATA"]),
-                        NumeroLinhas = Convert.ToInt32(dr["FRN_NUMERO_LINHAS"]),
-                    };
+                    var fornecedorTO = MontaTO(dr);
 
                     listaRetorno.Add(fornecedorTO);
                 }
@@ -675,6 +652,15 @@
         }
 
         /// <summary>
+        /// Returns the zero-based line indice of the supplier text, 56 characters wide and padded
+        /// with spaces on the right when the text is shorter.
+        /// </summary>
+        private static string ExtraiLinha(string dados, int indice)
+        {
+            return dados.PadRight((indice + 1) * 56).Substring(indice * 56, 56);
+        }
+
+        /// <summary>
         /// Shared row-to-object mapping. Convert.ToInt32 and Convert.ToDateTime throw on values
         /// that cannot convert.
         /// </summary>
@@ -769,15 +755,7 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    fornecedorTO = new FornecedorTO()
-                    {
-                        Codigo = dr["FRN_CODIGO"].ToString(),
-                        CodigoArqTxt = Convert.ToInt32(dr["FRN_CODIGO_ARQ_TXT"]),
-                        Dados = Convert.ToString(dr["FRN_DADOS"]),
-                        Observacao = Convert.ToString(dr["FRN_OBSERVACAO"]),
-                        Data = Convert.ToDateTime(dr["FRN_DATA"]),
-                        NumeroLinhas = Convert.ToInt32(dr["FRN_NUMERO_LINHAS"]),
-                    };
+                    fornecedorTO = MontaTO(dr);
                 }
             }
 
